The property grid next to the engineering library tree can fall out of step with the tree. After the explorer is unloaded, or its libraries are read anew, the grid still shows an element whose node is gone. If the explorer is loaded with a different grid while the tree is kept, the old grid keeps its contents and the new one stays empty despite the selection. The grid should always match the current selection and be emptied when that selection goes away. Hosts should also be able to read and swap the grid while loaded, through a PropertyGridControl property; null means no grid.

The explorer only sets the contents of its property grid in one situation today: when the tree raises a selection change. HandleTreeNodeSelectionChanged looks at e.Selection, asks the control model for an editor model if the node is a reference or a library, and assigns the result to ElementEditorModel. Everything else that can alter what is selected, or which grid is in use, goes past the grid without telling it.

The first gap is unloading. UnloadUserControl deinitializes the tree when there is a UserControlModel and then calls the base method. Nothing there assigns ElementEditorModel, so unless the tree happens to raise a selection change while it is taken down, the grid goes on offering the properties of an element whose node no longer exists. The flow master parent form does call UnloadUserControl from its menu handlers, so this is an ordinary path through the program.

The second gap is the rebuild in InitializeBindings. When the tree model differs or a refresh is asked for, it runs BeforeTreeInitialized, InitializeTree and AfterTreeInitialized. The libraries are read anew, yet the grid can still hold an editor model made for a library from the previous reading.

The third gap is a change of grid. LoadUserControl simply overwrites m_propertyGridControl. The former grid is never emptied, and when InitializeBindings returns early because the tree is kept, the new grid receives nothing. The user sees a highlighted node beside a blank grid and has to select something else and come back.

All three have the same cause: the control does not remember the selection. It lives only in the event arguments, so no other method can repeat what the handler did or undo it. I therefore keep the selected node in a field, m_objectSelection, and let the handler merely record it and call a separate ShowProperties. The field is typed as object because the code only tests it against the two node model types and casts it, which is all that the present handler does with e.Selection.

I could ask treeViewControl for its selected node whenever I need it, but this code only ever receives the selection through the event, and I would have to rely on a member I have not checked. Recording what the event delivers is enough. I could also assign null to the grid in each of the three places and leave it there, but that would only cure the stale contents; the kept tree with a new grid needs the selection to be shown again, which a plain reset cannot do.

Once showing and clearing are separate operations, swapping the grid in a loaded explorer is a small step, so I offer it as a PropertyGridControl property. Its setter ignores the grid that is already in use, clears the former one, stores the new one and shows the selection there if there is one. Null is a valid value, since ShowProperties returns at once without a grid. Because the control is placed on forms by the designer, the property is marked as not browsable and hidden from serialization; otherwise a designer could write an assignment for it into a form. Those attributes need System.ComponentModel.

Clearing needs some restraint. A host may put its own content into a grid before the explorer has shown anything there, and a first load must not wipe it. So I record in m_boolPropertiesShown whether the explorer's last assignment was a real editor model, and ClearProperties only assigns null in that case. It also skips a disposed grid, because unloading can probably happen while a form is closing, and today unloading does not address the grid directly at all. The flag can only be true while a grid is set, since both places that replace the grid clear the old one first.

Order matters on unload. Deinitializing the tree may raise selection changes of its own, and if I forgot the selection beforehand, such an event could fill the grid again. ForgetSelection therefore runs after DeinitializeTree and before the base method, and it stands outside the UserControlModel check so that no remembered node survives an unload. On a rebuild the order is the reverse: I forget the selection before BeforeTreeInitialized, so a node that InitializeTree selects while the handler is attached remains the remembered one.

Take a library L selected with grid G1, then a load with grid G2 that does not refresh and keeps the tree. Under the present lines m_propertyGridControl becomes G2, InitializeBindings returns early, G1 still shows L and G2 shows nothing. Under the new lines G1 gets null before G2 is stored, and the early return is preceded by ShowProperties, so G2 gets an editor model for L. This assumes that the base load reaches InitializeBindings without unloading first; if it does unload, the selection is forgotten and the new grid stays blank until a node is selected.

Now take a reference R selected in G1, followed by UnloadUserControl. Today the method itself leaves R's editor model in G1. Afterwards the flag is true, so ForgetSelection assigns null, resets the flag and drops the node. If a folder was selected instead, the handler has already assigned null, the flag is false and unloading makes no further assignment.

Selecting nodes by hand gives the same results as before. A reference still passes TreeEditorModel.IsReadOnly, a library still uses the overload without it, and any other node or an empty selection still assigns null. One small difference is that a kept tree loaded with the same grid gets a fresh editor model for its selection. I accept that, because it also picks up a read-only state that may have changed in between.

In LoadUserControl I do not go through the new property. Its setter would show the selection straight away with the control model that is still in place, only for the load to clear it or show it again a moment later. Clearing the former grid and storing the new one is all that is needed there, and InitializeBindings decides what follows. The existing signature stays, so the call from the flow master parent form still compiles.

Tests should pin down that the grid is empty after unloading with a library selected, and after a rebuild that selects nothing. They should check that a kept tree fills a newly given grid and empties the former one, that the property setter does the same without a load, and that setting null empties the former grid without an exception. One more is worth having: a first load must leave alone whatever the host had already put into the grid, as long as no node is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Syrofen.Framework.Adapting;
@@ -11,13 +12,16 @@
 	/// <summary>
 	/// The engineering library explorer: a tree of the library types, their libraries, folders and
 	/// references. The property grid it is given shows the library or reference selected in the
-	/// tree.
+	/// tree. It follows that selection while the explorer is loaded and is emptied when the
+	/// selected node goes away with its tree.
 	/// </summary>
 	public class EngineeringLibraryControl : SyrofenUserControl
 	{
 		private TreeViewControlEx treeViewControl;
 		private PropertyGridControl m_propertyGridControl;
 		private bool m_boolRefreshLibraries = true;
+		private object m_objectSelection;
+		private bool m_boolPropertiesShown;
 
 		public event TreeNodeChangedEventHandler TreeNodeChanged;
 
@@ -36,16 +40,48 @@
 		public EngineeringLibraryExplorerTreeEditorModel TreeEditorModel
 		{
 			get { return ControlModel == null ? null : ControlModel.TreeEditorModel; }
+		}
+
+		/// <summary>
+		/// The property grid that shows the library or reference selected in the tree, or null for
+		/// none. Another grid can be given while the explorer is loaded: the former grid is emptied
+		/// and the new one shows the present selection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PropertyGridControl PropertyGridControl
+		{
+			get { return m_propertyGridControl; }
+			set
+			{
+				if (m_propertyGridControl == value)
+				{
+					return;
+				}
+
+				ClearProperties();
+				m_propertyGridControl = value;
+
+				if (m_objectSelection != null)
+				{
+					ShowProperties();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Loads the explorer. With aboolUseCheckBoxes the tree shows a check box at each node.
 		/// aboolRefreshLibraries tells whether the tree reads the libraries anew when it is built;
-		/// without it a tree that was built before is kept.
+		/// without it a tree that was built before is kept, and the property grid shows the node
+		/// that is selected in it. A property grid given earlier is emptied if another one is given.
 		/// </summary>
 		public void LoadUserControl(EngineeringLibraryExplorerControlModel acontrolModel, PropertyGridControl apropertyGridControl, bool aboolRefreshLibraries, bool aboolUseCheckBoxes)
 		{
-			m_propertyGridControl = apropertyGridControl;
+			if (m_propertyGridControl != apropertyGridControl)
+			{
+				ClearProperties();
+				m_propertyGridControl = apropertyGridControl;
+			}
 			m_boolRefreshLibraries = aboolRefreshLibraries;
 
 			if (aboolUseCheckBoxes)
@@ -56,12 +92,18 @@
 			LoadUserControl(acontrolModel);
 		}
 
+		/// <summary>
+		/// Unloads the explorer and empties the property grid of what the explorer showed in it.
+		/// </summary>
 		public override void UnloadUserControl()
 		{
 			if (UserControlModel != null)
 			{
 				treeViewControl.DeinitializeTree();
 			}
+
+			// Taking down the tree can still change the selection, so it is forgotten afterwards.
+			ForgetSelection();
 			base.UnloadUserControl();
 		}
 
@@ -73,9 +115,15 @@
 		{
 			if (treeViewControl.TreeModel == TreeEditorModel && !m_boolRefreshLibraries)
 			{
+				if (m_objectSelection != null)
+				{
+					ShowProperties();
+				}
 				return;
 			}
 
+			// The selected node belongs to the tree that is about to be replaced.
+			ForgetSelection();
 			TreeEditorModel.BeforeTreeInitialized();
 			treeViewControl.InitializeTree(TreeEditorModel);
 			TreeEditorModel.AfterTreeInitialized();
@@ -126,25 +174,50 @@
 		/// <summary>
 		/// A library or a reference shows its properties; any other node clears the grid.
 		/// </summary>
+		private void ShowProperties()
+		{
+			if (m_propertyGridControl == null)
+			{
+				return;
+			}
+
+			IElementEditorModel editorModel = null;
+
+			if (m_objectSelection is EngineeringReferenceNodeModel)
+			{
+				editorModel = ControlModel.NewElementEditorModel(((EngineeringReferenceNodeModel)m_objectSelection).EngineeringReference, TreeEditorModel.IsReadOnly);
+			}
+			else if (m_objectSelection is LibraryNodeModel)
+			{
+				editorModel = ControlModel.NewElementEditorModel(((LibraryNodeModel)m_objectSelection).Library);
+			}
+
+			m_propertyGridControl.ElementEditorModel = editorModel;
+			m_boolPropertiesShown = editorModel != null;
+		}
+
+		/// <summary>
+		/// Empties the grid, but only of properties that the explorer itself has shown in it.
+		/// </summary>
+		private void ClearProperties()
+		{
+			if (m_boolPropertiesShown && !m_propertyGridControl.IsDisposed)
+			{
+				m_propertyGridControl.ElementEditorModel = null;
+			}
+			m_boolPropertiesShown = false;
+		}
+
+		private void ForgetSelection()
+		{
+			m_objectSelection = null;
+			ClearProperties();
+		}
+
 		private void HandleTreeNodeSelectionChanged(object aobject, TreeNodeSelectionChangedEventArgs e)
 		{
-			if (m_propertyGridControl == null)
-			{
-				return;
-			}
-
-			IElementEditorModel editorModel = null;
-
-			if (e.Selection is EngineeringReferenceNodeModel)
-			{
-				editorModel = ControlModel.NewElementEditorModel(((EngineeringReferenceNodeModel)e.Selection).EngineeringReference, TreeEditorModel.IsReadOnly);
-			}
-			else if (e.Selection is LibraryNodeModel)
-			{
-				editorModel = ControlModel.NewElementEditorModel(((LibraryNodeModel)e.Selection).Library);
-			}
-
-			m_propertyGridControl.ElementEditorModel = editorModel;
+			m_objectSelection = e.Selection;
+			ShowProperties();
 		}
 
 		private void HandleTreeNodeChanged(object aobject, TreeNodeChangedEventArgs e)
